Copying a mail header into its data object and back turns missing values into real ones. A header whose Received or SentDate is null comes back with 01/01/0001 assigned, and a null Status or MessageType comes back as 0, so an unsent mail can look as if it has a sent date. A field that was null in the source header and is also null in the target should stay unassigned. Values set on the data object must always be written, targets that already hold a value should get what they get today, and data objects serialized earlier must still load.

The loss of information happens between the two halves of this class. The constructor tests `copyFrom.IsNull` for each field and copies the value only when the flag is false. When the flag is true it does nothing at all, so the member keeps its CLR default. `CopyBack` then assigns all ten members to the entity without any condition. Nothing in between says whether a default value is a real value or a gap.

A concrete case shows the effect. Take a header with Subject "Offer", Status present, and Received and SentDate flagged null. After construction `m_Received` and `m_SentDate` are both `DateTime.MinValue`, which is 01/01/0001. The present `CopyBack` assigns that date to both properties of the target. If the property setters of the entity clear their null flag, which they probably do, the target now claims to have been received and sent in year 1.

The enums are worse, because their default is less conspicuous. A skipped `m_Status` is 0, and the existing comment admits that this 0 is passed on whether or not the enum names it. A date in year 1 at least looks wrong, while a status of 0 may be a legitimate member. That rules out the cheapest repair, which would be to treat `DateTime.MinValue` and 0 as "no value" in `CopyBack`. It would guess from the value, and it would suppress a 0 or a minimum date that a caller has set on purpose.

So the object has to remember which fields were skipped. I keep that in one private integer, `m_NullFields`, with one bit per field. The constructor gets an `else` branch for each flag test that sets the matching bit. For the header above, the bits for Received (0x040) and SentDate (0x080) are set, so `m_NullFields` is 0x0C0, and the stored values themselves are exactly what they are today.

The polarity of the bits matters. I record the fields known to be null, not the fields known to have a value. An object built with the parameterless constructor then starts at 0, which means that no field is known to be null, and `CopyBack` writes all ten fields as it does now. With the opposite polarity such an object would start out claiming that everything is missing, and any caller who relies on the defaults being written would get a different result.

The next question is what `CopyBack` should do with a marked field. Skipping the assignment every time is tempting, but it has a bad consequence. If the target already holds Subject "Old offer" and the source Subject was null, today the target receives null. An unconditional skip would leave "Old offer" in place under the newly written OBID, which mixes two headers. That would exchange one wrong value for another.

I therefore skip only when both sides agree that the field is null. The condition is `HasValue(SubjectField) || !copyTo.IsNull.Subject`, and the other nine fields follow the same pattern. With a null source and a null target there is nothing to transfer, so the assignment is left out. With a null source and a populated target the stored default is assigned, as it is now: null for a string, 01/01/0001 for a date and 0 for an enum. That is still not ideal for dates, but it is no worse than today.

Setting the entity's own null flag would be the more complete answer for a populated target. The code here only ever reads `IsNull`, though, so I do not know whether its members can be assigned or what else would have to happen in the entity. I prefer to rely on the reads that the constructor already makes. I also assume that a freshly created header reports its unset fields as null, which is probably so but should be checked against the entity. If it does not, the result is simply the present behaviour.

The order of the two operands is deliberate. `HasValue` comes first, so the target's flag is read only for a field that is marked null. A data object filled entirely through its properties never touches `copyTo.IsNull`, and its path through `CopyBack` has no new dependency on the entity. The order of the assignments also stays as it is, from Attention to Subject.

The property setters need to take part as well. If the constructor marks Received as null and a caller then sets Received to 4 March 2008, the mark is out of date, and `CopyBack` would drop the caller's date on a target whose Received is null. Each setter therefore clears its own bit after storing the value. This holds for any value, including null for a string or 0 for an enum: an explicit assignment counts as a value and is written. The getters do not change, so reading a skipped field still returns the default.

Serialization is the part that needs the most care, since the file describes this as a serializable object. A formatter that works on fields will carry `m_NullFields` along, which is what makes the record useful after a transfer. Data written earlier does not contain that member, so I mark it with `OptionalField`, and this requires the `System.Runtime.Serialization` import. When the member is absent it stays 0, and such an object behaves in `CopyBack` as it does now.

For the same reason the bits are plain `int` constants and not a nested enum. An enum would put a new type name into the serialized data, and a reader that still has the older class could stumble over that type. An additional integer is a much smaller thing to ignore. The bit values now travel with the data, so they must not be renumbered later, and the comment above the constants says so.

A serializer that works through the public properties is a different matter. It does not see the private member, and on reading it calls the setters, which clear every bit. After such a trip the object writes all its fields, exactly as today. Carrying the marks there as well would need additional public members or omitted elements, and both would alter the format that a receiver may depend on. I leave that format alone and accept the limit.

Tests should pin down four cases. A header with null Received and Status, copied to a target where both are null, must leave both flags true. The same source copied to a target with a Subject must still replace that Subject with null if the source Subject was null. Setting Received or Status on the data object after construction must make `CopyBack` write it, even when the new value equals the type's default. Finally, a parameterless object must write every field, and a field-based serialization round trip must keep the marks.

@@ -2,11 +2,13 @@
  * Holds a mail header's addressing, type, status and timestamps in a serializable object that can
  * be moved between a live MailHeader and a copy. The constructor reads the entity once: it takes
  * OBID unconditionally and takes each other field only where the entity's IsNull flag is false.
- * CopyBack reverses the trip, writing the identity through the entity's OID and then every stored
- * value, without consulting any null flags. The data object keeps no record of which fields were
- * skipped.
+ * The data object remembers which fields were skipped, until a value is set through the property.
+ * CopyBack reverses the trip, writing the identity through the entity's OID and then the stored
+ * values. A skipped field is left alone where the target entity flags it as null too; in every
+ * other case the stored value is written.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -60,6 +62,28 @@
 		private string m_Subject;
 
 
+		// One bit for each field the entity can flag as null. The bits are serialized as part of
+		// m_NullFields, so existing values must not be renumbered.
+		private const int AttentionField = 0x001;
+		private const int CreatedField = 0x002;
+		private const int MessageTypeField = 0x004;
+		private const int ModifiedField = 0x008;
+		private const int NetworkSendCopy01Field = 0x010;
+		private const int NetworkSendCopy02Field = 0x020;
+		private const int ReceivedField = 0x040;
+		private const int SentDateField = 0x080;
+		private const int StatusField = 0x100;
+		private const int SubjectField = 0x200;
+
+		/// <summary>
+		/// The fields that were null in the source entity and have not been set since. It is 0
+		/// for a header built with the parameterless constructor and for data serialized without
+		/// this member, and CopyBack then writes every field.
+		/// </summary>
+		[OptionalField]
+		private int m_NullFields;
+
+
 		//live entities constructor - create a MailHeaderDataObject from a MailHeader
 		public MailHeaderDataObject(MailHeader copyFrom)
 		{
@@ -68,17 +92,28 @@
 			m_OBID = copyFrom.OBID;
 
 			if (!copyFrom.IsNull.Attention) m_Attention = copyFrom.Attention;
+			else m_NullFields |= AttentionField;
 			if (!copyFrom.IsNull.Created) m_Created = copyFrom.Created;
+			else m_NullFields |= CreatedField;
 			// MessageType and Status are enums, so when they are skipped they keep the value 0,
-			// and CopyBack passes that 0 on whether or not the enum names it.
+			// whether or not the enum names it. Only the bit in m_NullFields tells that 0 from a
+			// real value.
 			if (!copyFrom.IsNull.MessageType) m_MessageType = copyFrom.MessageType;
+			else m_NullFields |= MessageTypeField;
 			if (!copyFrom.IsNull.Modified) m_Modified = copyFrom.Modified;
+			else m_NullFields |= ModifiedField;
 			if (!copyFrom.IsNull.NetworkSendCopy01) m_NetworkSendCopy01 = copyFrom.NetworkSendCopy01;
+			else m_NullFields |= NetworkSendCopy01Field;
 			if (!copyFrom.IsNull.NetworkSendCopy02) m_NetworkSendCopy02 = copyFrom.NetworkSendCopy02;
+			else m_NullFields |= NetworkSendCopy02Field;
 			if (!copyFrom.IsNull.Received) m_Received = copyFrom.Received;
+			else m_NullFields |= ReceivedField;
 			if (!copyFrom.IsNull.SentDate) m_SentDate = copyFrom.SentDate;
+			else m_NullFields |= SentDateField;
 			if (!copyFrom.IsNull.Status) m_Status = copyFrom.Status;
+			else m_NullFields |= StatusField;
 			if (!copyFrom.IsNull.Subject) m_Subject = copyFrom.Subject;
+			else m_NullFields |= SubjectField;
 
 		}
 		//default constructir for serialization
@@ -90,76 +125,84 @@
 			// The identity is written first, through OID, and the field values follow it.
 			copyTo.OID.OBID = m_OBID;
 
-			copyTo.Attention = m_Attention;
-			copyTo.Created = m_Created;
-			copyTo.MessageType = m_MessageType;
-			copyTo.Modified = m_Modified;
-			// A NetworkSendCopy string that was skipped is still null here, so CopyBack assigns
-			// null to the entity's property.
-			copyTo.NetworkSendCopy01 = m_NetworkSendCopy01;
-			copyTo.NetworkSendCopy02 = m_NetworkSendCopy02;
-			copyTo.Received = m_Received;
-			copyTo.SentDate = m_SentDate;
-			copyTo.Status = m_Status;
-			copyTo.Subject = m_Subject;
+			// A field that is null on both sides is not assigned, so it stays null in the entity.
+			// Where the entity already holds a value, a skipped field still overwrites it with the
+			// stored default, so that no value of another header survives under the new identity.
+			if (HasValue(AttentionField) || !copyTo.IsNull.Attention) copyTo.Attention = m_Attention;
+			if (HasValue(CreatedField) || !copyTo.IsNull.Created) copyTo.Created = m_Created;
+			if (HasValue(MessageTypeField) || !copyTo.IsNull.MessageType) copyTo.MessageType = m_MessageType;
+			if (HasValue(ModifiedField) || !copyTo.IsNull.Modified) copyTo.Modified = m_Modified;
+			if (HasValue(NetworkSendCopy01Field) || !copyTo.IsNull.NetworkSendCopy01) copyTo.NetworkSendCopy01 = m_NetworkSendCopy01;
+			if (HasValue(NetworkSendCopy02Field) || !copyTo.IsNull.NetworkSendCopy02) copyTo.NetworkSendCopy02 = m_NetworkSendCopy02;
+			if (HasValue(ReceivedField) || !copyTo.IsNull.Received) copyTo.Received = m_Received;
+			if (HasValue(SentDateField) || !copyTo.IsNull.SentDate) copyTo.SentDate = m_SentDate;
+			if (HasValue(StatusField) || !copyTo.IsNull.Status) copyTo.Status = m_Status;
+			if (HasValue(SubjectField) || !copyTo.IsNull.Subject) copyTo.Subject = m_Subject;
+		}
+
+		//false only for a field that was null in the source entity and has not been set since
+		private bool HasValue(int field)
+		{
+			return (m_NullFields & field) == 0;
 		}
 
 
 
 
 		/// <summary>
-		/// The properties only read and write the fields and make no checks, so any value set
-		/// through them reaches the entity unchanged on the next CopyBack.
+		/// The properties make no checks. Setting one also clears the field's bit in m_NullFields,
+		/// so any value set through them, even null or a type's default, reaches the entity
+		/// unchanged on the next CopyBack. Reading a skipped field returns the type's default.
 		/// </summary>
 		public string Attention
 		{
 			get { return m_Attention; }
-			set { m_Attention = value; }
+			set { m_Attention = value; m_NullFields &= ~AttentionField; }
 		}
 		public System.DateTime Created
 		{
 			get { return m_Created; }
-			set { m_Created = value; }
+			set { m_Created = value; m_NullFields &= ~CreatedField; }
 		}
 		public MailMessageTypeEnum MessageType
 		{
 			get { return m_MessageType; }
-			set { m_MessageType = value; }
+			set { m_MessageType = value; m_NullFields &= ~MessageTypeField; }
 		}
 		public System.DateTime Modified
 		{
 			get { return m_Modified; }
-			set { m_Modified = value; }
+			set { m_Modified = value; m_NullFields &= ~ModifiedField; }
 		}
 		public string NetworkSendCopy01
 		{
 			get { return m_NetworkSendCopy01; }
-			set { m_NetworkSendCopy01 = value; }
+			set { m_NetworkSendCopy01 = value; m_NullFields &= ~NetworkSendCopy01Field; }
 		}
 		public string NetworkSendCopy02
 		{
 			get { return m_NetworkSendCopy02; }
-			set { m_NetworkSendCopy02 = value; }
+			set { m_NetworkSendCopy02 = value; m_NullFields &= ~NetworkSendCopy02Field; }
 		}
 		public System.DateTime Received
 		{
 			get { return m_Received; }
-			set { m_Received = value; }
+			set { m_Received = value; m_NullFields &= ~ReceivedField; }
 		}
 		public System.DateTime SentDate
 		{
 			get { return m_SentDate; }
-			set { m_SentDate = value; }
+			set { m_SentDate = value; m_NullFields &= ~SentDateField; }
 		}
 		public MailStatusEnum Status
 		{
 			get { return m_Status; }
-			set { m_Status = value; }
+			set { m_Status = value; m_NullFields &= ~StatusField; }
 		}
 		public string Subject
 		{
 			get { return m_Subject; }
-			set { m_Subject = value; }
+			set { m_Subject = value; m_NullFields &= ~SubjectField; }
 		}
 	}
 }
